When an input line is malformed, the example fails without saying why. If a command like click, move or score is missing a number, the run stops with a bare index error. If a number is misspelled, the parse error does not say which word, which command or which line was at fault. Unknown words are reported without their position. The setup also relies on two silent assumptions, the missile collider type and the camera existing before the weapons, and breaks obscurely if either fails.

Every such failure should say what went wrong and where. Malformed input should be reported as a format error that names the word, the command and the line, and the run should print the input line number on standard error.

Play splits the line into words and walks them with a for loop. When it meets click, move or score, it reads the following words through `words[++i]` and hands each one to Number, which is just `float.Parse` with the invariant culture. The comment above the loop admits the weakness: "a line that ends early throws". The exception is whatever the runtime raises for an out-of-range array index. It says nothing about the line, the command or how many numbers that command takes.

A misspelled number is handled no better. `float.Parse` throws a FormatException whose message names only the offending text. It does not say that the word was the second argument of move, or which input line it came from. Anyone driving the example from a file of many lines has to guess where it broke.

I want each input failure to carry three things: the 1-based position of the word, the command that wanted it, and the whole line. I also want both failures, the missing word and the bad number, to surface as a FormatException. That is the honest type for "this input text is malformed", and a caller then only needs to handle one type. This does change the exception type for a short line, from an index error to a FormatException, so the task states it openly. For a bad number the type stays FormatException and only the message gets better.

The cleanest way is a small local function inside Play that advances `i`, checks the bound, parses the word and throws with context. The alternative the code suggests is to keep the `words[++i]` expressions and wrap the whole loop in a try/catch that rewrites the exception. By the time the catch runs, though, it no longer knows which command was being read or how many numbers it wanted. A local function that takes the command name and its count knows both at the moment of failure.

To capture `i`, I declare it before the loop instead of in the for header. C# checks definite assignment for local functions at their call sites, so declaring `int i;` and assigning it in `for (i = 0; ...)` compiles. The calls inside the Vector3 constructor arguments run left to right, so "click 400 300" still reads 400 then 300.

Number becomes a TryParse form that returns a bool and gives the value through `out`. That lets the local function decide what message to throw. The key point is that the set of accepted words must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `float.TryParse`, along with `CultureInfo.InvariantCulture`. A word like "1,000" still reads as 1000 and "0.5" still reads as 0.5 under any locale. The `System.Globalization` import is already there. The summary comment keeps its locale sentence and gains a note about the styles.

Here are two worked inputs. Today "click 400" parses 400, then `words[++i]` asks for index 2 of a two-element array and throws an index error with no text about the input. Afterwards the second call finds `++i` equal to 2, which is not below the length of 2, and throws FormatException with the message: word 3 of "click 400" is missing: click takes 2 numbers. Today "move 1 x 0" throws from `float.Parse("x")`. Afterwards it throws: word 3 of "move 1 x 0", "x", is not a number: move takes 3 numbers. In both cases the Vector3 is never built, so the player does not move. `Input.Set` and `Engine.Frame` are never reached, just as today.

The unknown-word branch already prints "unknown input: " and the word. I keep that prefix and the word exactly and append the position and the line in parentheses. So "jump alpha1" prints: unknown input: jump (word 1 of "jump alpha1"). The frame still runs and Alpha1 is still held. Nothing that greps for the old prefix breaks. The comment above the loop is mended to describe the new reading and messages instead of "taken by ++i".

Play does not know which line of standard input it is on, and it should not, because tests drive it with single strings. So Main counts the lines it reads. Around `scene.Play(line)` it catches FormatException, writes "input line N: " plus the message to standard error, and rethrows with a bare `throw;`. The run still ends on the first bad line with the original exception and stack. Standard output, where the reports go, is untouched, and the report for a successful line is printed exactly as before. I keep the catch to FormatException only. Anything else is an engine or script fault, and labelling it with an input line number would mislead.

The constructor has two silent assumptions of its own. MakeMissile casts `missile.collider` to SphereCollider, and its comment says the cast "assumes that adding Missile leaves a SphereCollider". If that ever stops holding, the constructor dies with a bare invalid cast, or a null reference if there is no collider. I replace the cast with an `is SphereCollider sphere` pattern. When the check fails, it throws InvalidOperationException naming the template and the collider type it actually found, or "no collider". It uses the engine object's implicit bool conversion in the same way Report uses it on `slot.secondaryWeaponScript`. When the assumption holds, the radius is still set to 0.25.

The second assumption is in the doc comment on `view`: the camera must be set before the first MakeWeapon call. Today, breaking that order simply hands every weapon a null NormalCamera, and the failure shows up much later inside the weapon scripts. A check at the top of MakeWeapon, `if (!view)`, throws InvalidOperationException naming the weapon that came too early. I extend the field's comment to say the call stops with an error otherwise. In the constructor as it stands, the camera is made first, so neither check fires and the built scene is identical.

As for callers, tests construct Scene, read fields such as `rockets.score` and call `Play(line)` with lines. Well-formed lines take exactly the same path and produce the same frames, so those keep their results. Only lines that used to throw now throw a different type or a clearer message. No public member is renamed, and Play, Report and the fields keep their signatures.

Tests should pin down the new messages. A short click line should throw FormatException whose message contains the word position, "click takes 2 numbers" and the line. A non-numeric move argument should name the bad word and "move takes 3 numbers". A line like "score 3,000" should still set the score to 3000 so that the accepted styles are proven unchanged. A plain "alpha1 click 400 300" should behave as before. A test could also capture console output and check that an unknown word still starts with "unknown input: " and now carries its position.

@@ -20,7 +20,7 @@
 	public readonly WeaponGeneric rifle, grenades, rockets, freeGun, sniper;
 	/// <summary>
 	/// The main camera. MakeWeapon gives it to every weapon as NormalCamera, so it must be set
-	/// before the first MakeWeapon call.
+	/// before the first MakeWeapon call, which stops with an error otherwise.
 	/// </summary>
 	readonly Camera view;
 
@@ -154,10 +154,13 @@
 
 	static Missile MakeMissile(string name, GameObject effect)
 	{
-		// The cast on the next line assumes that adding Missile leaves a SphereCollider on the
-		// template.
+		// Adding Missile is expected to leave a SphereCollider on the template. If it leaves
+		// something else, the setup stops here with a message that names the template and the
+		// collider that was found, instead of a bare invalid cast.
 		var missile = Template(name).AddComponent<Missile>();
-		((SphereCollider)missile.collider).radius = 0.25f;
+		if (!(missile.collider is SphereCollider sphere))
+			throw new InvalidOperationException($"missile template {name} has {(missile.collider ? missile.collider.GetType().Name : "no collider")}, but a SphereCollider is needed");
+		sphere.radius = 0.25f;
 		missile.fxPrefab = effect;
 		return missile;
 	}
@@ -178,6 +181,10 @@
 	/// </summary>
 	WeaponGeneric MakeWeapon(string name, Weapon kind, WeaponType type, int rounds, int holders, int maxHolders)
 	{
+		// Every weapon is given view, so a weapon made before the camera would be left without
+		// one and fail much later inside its own scripts.
+		if (!view)
+			throw new InvalidOperationException($"weapon {name} is made before the main camera");
 		var weapon = Make(name, new Vector3()).AddComponent<WeaponGeneric>();
 		weapon.typeGun = kind;
 		weapon.type = type;
@@ -191,22 +198,34 @@
 	public void Play(string line)
 	{
 		// Take the line "alpha1 click 400 300": it holds Alpha1 and holds the mouse at (400, 300).
-		// The words after click, move and score are taken by ++i, so a line that ends early
-		// throws. Unknown words are printed and skipped, and the frame still runs.
+		// The words after click, move and score are read by Next. A line that ends early, or a
+		// word there that is not a number, throws a FormatException that names the word's
+		// position, the command and the whole line. Unknown words are printed with their position
+		// and skipped, and the frame still runs.
 		var keys = new List<KeyCode>();
 		Vector3? click = null;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < words.Length; i++)
+		int i;
+		// Moves i on to the next word and reads it as one of the numbers the command takes.
+		float Next(string command, int wanted)
+		{
+			if (++i >= words.Length)
+				throw new FormatException($"word {i + 1} of \"{line}\" is missing: {command} takes {wanted} numbers");
+			if (!Number(words[i], out var value))
+				throw new FormatException($"word {i + 1} of \"{line}\", \"{words[i]}\", is not a number: {command} takes {wanted} numbers");
+			return value;
+		}
+		for (i = 0; i < words.Length; i++)
 			if (words[i] == "click")
-				click = new Vector3(Number(words[++i]), Number(words[++i]), 0);
+				click = new Vector3(Next("click", 2), Next("click", 2), 0);
 			else if (words[i] == "move")
-				player.transform.position = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
+				player.transform.position = new Vector3(Next("move", 3), Next("move", 3), Next("move", 3));
 			else if (words[i] == "score")
-				Score((int)Number(words[++i]));
+				Score((int)Next("score", 1));
 			else if (Enum.TryParse(words[i], true, out KeyCode key))
 				keys.Add(key);
 			else
-				Console.WriteLine("unknown input: " + words[i]);
+				Console.WriteLine("unknown input: " + words[i] + $" (word {i + 1} of \"{line}\")");
 		// Input is set before the frame so that the scripts read it. A GUI button fires only when
 		// the mouse was up the frame before, so two presses need a line without click between
 		// them.
@@ -215,9 +234,11 @@
 	}
 
 	/// <summary>
-	/// With the invariant culture, "0.5" parses the same under any system locale.
+	/// With the invariant culture, "0.5" parses the same under any system locale. The styles are
+	/// the ones float.Parse uses by default, so the same words count as numbers.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	/// <summary>The game's kill count: each weapon's saved score and the kills that unlock guns.</summary>
 	void Score(int kills)
@@ -273,10 +294,21 @@
 	{
 		var scene = new Scene();
 		// Each input line plays one frame and prints its report, and the loop ends at the end of
-		// input.
+		// input. A malformed line is named by its number on standard error before its exception
+		// ends the run.
+		var number = 0;
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			scene.Play(line);
+			number++;
+			try
+			{
+				scene.Play(line);
+			}
+			catch (FormatException error)
+			{
+				Console.Error.WriteLine($"input line {number}: {error.Message}");
+				throw;
+			}
 			Console.Write(scene.Report());
 		}
 	}
